Reading the contents of an uploaded software publisher certificate ignores the cancellation token that both content-reading methods accept. A caller whose token is already cancelled still gets the full bytes or an open stream, and the byte-array read also holds the calling thread for the whole copy despite its asynchronous signature. Both reads should honour the token: a cancelled read ends as cancelled, and no stream is opened for it. Reading the bytes should not block the thread while the upload is copied. Callers that do not cancel must get the same contents as today.

SoftwarePublisherCertificateFormFile wraps an IFormFile and offers two ways to get at its contents, GetContentsAsByteArrayAsync and GetContentsAsStreamAsync. Both take a CancellationToken, and neither looks at it. The first calls formFile.CopyTo(ms) and wraps the array in Task.FromResult; the second wraps formFile.OpenReadStream() the same way. The parameter is a promise in the signature that the bodies do not keep.

The byte-array method has a second fault with the same root. Because it uses the synchronous CopyTo, all the work happens before the method returns its task, so an await on it never yields. ASP.NET Core can hold larger form files in a temporary file on disk, and in that case a request thread sits in blocking reads. The existing comment even says that the read is synchronous and the task already completed, so that text has to change with the behaviour.

The remedy is already at hand: the wrapped file has CopyToAsync with a token, and the wrapper forwards to it directly above the byte-array method. So I make GetContentsAsByteArrayAsync an async method that awaits formFile.CopyToAsync(ms, cancellationToken) and then returns ms.ToArray(). I considered Task.Run around the old copy, but that only moves the blocking to another pool thread and still cannot stop a copy that is under way. Passing the token down lets the copy itself observe it.

I also check the token before the buffer is created. Leaving this to CopyToAsync would make the outcome for an already cancelled token depend on how the wrapped IFormFile treats it, perhaps differently for an empty upload where there is nothing to read. With ThrowIfCancellationRequested as the first statement of an async method, the exception does not escape the call; it is captured and the returned task is in the cancelled state, which is what a caller of a Task-returning method expects.

The stream method needs a different shape. Opening the stream is a synchronous operation on IFormFile, so there is nothing to await, and marking the method async would only earn a compiler warning. Instead it returns Task.FromCanceled<Stream>(cancellationToken) when cancellation has already been requested, and otherwise opens the stream as before. The order matters here: the caller owns the stream and must dispose it, so a cancelled call must not open one that nobody receives. Once the stream is handed over, the token has no further hold on it, and the caller passes a token to its own reads. I state that in the comment, since it is easy to assume otherwise.

Take an upload of three bytes, 0x30 0x82 0x01. With CancellationToken.None, the present byte-array method gives a completed task holding those three bytes, and the new one gives the same three bytes once awaited. With a token that is already cancelled, the present method still gives the three bytes with the task marked as successfully completed; the new one gives a cancelled task, and awaiting it throws OperationCanceledException. The stream method behaves alike: today a cancelled token yields an open stream, afterwards it yields a cancelled task and OpenReadStream is never called.

For existing callers the signatures stay the same, since async is not part of the contract. The create endpoint awaits the byte-array method with CancellationToken.None, so it gets the same array and gains only the non-blocking copy. One subtle difference is that an I/O failure during the copy used to be thrown straight from the call and is now carried by the task; anyone who awaits the result sees the same exception at the same await. The certificate validation probably reads the file through the ISoftwarePublisherCertificateFile interface as well, and it still has to be checked that it awaits these tasks rather than inspecting them for immediate completion.

The comments at the top and on the class describe a plain forwarding adapter. That remains right, but the content reads now have a rule of their own, so I add a short remark on cancellation in both places. The plain IFormFile forwarding of CopyTo, CopyToAsync and OpenReadStream needs no change: the first and last take no token, and the middle one already passes its token on.

Tests should pin down four things. An uncancelled byte-array read returns exactly the uploaded bytes, including an empty array for an empty upload. An already cancelled token gives a task whose IsCanceled is true from both methods, without the call itself throwing. A fake IFormFile records that OpenReadStream is not called in the cancelled case. Finally, a fake whose CopyToAsync waits on a completion source shows that the byte-array method returns an unfinished task instead of blocking, and that it receives the very token the caller supplied.

@@ -3,7 +3,8 @@
  * is bound by a custom model binder into a wrapper around the uploaded IFormFile. A
  * FluentValidation validator combines the base model's rules with checks on the file. The wrapper
  * adapts the ASP.NET upload to a certificate-file interface the validators use, while still acting
- * as an IFormFile by forwarding every member to the wrapped file.
+ * as an IFormFile by forwarding every member to the wrapped file. Reading the contents through the
+ * certificate-file interface honours the caller's cancellation token.
  */
 using FluentValidation;
 using ManagementServer.Web.Common.Models.Groups;
@@ -43,6 +44,10 @@
     /// <summary>
     /// A pass-through adapter; it holds no state beyond the wrapped upload.
     /// </summary>
+    /// <remarks>
+    /// The GetContents methods return a cancelled task when their token is already cancelled, and
+    /// leave the wrapped upload untouched in that case.
+    /// </remarks>
     public class SoftwarePublisherCertificateFormFile : ISoftwarePublisherCertificateFile, IFormFile
     {
         private readonly IFormFile formFile;
@@ -70,21 +75,42 @@
         public void CopyTo(Stream target) => formFile.CopyTo(target);
         public Task CopyToAsync(Stream target, CancellationToken cancellationToken = default) => formFile.CopyToAsync(target, cancellationToken);
         /// <summary>
-        /// Reads the whole upload into memory synchronously and returns an already-completed task
-        /// holding the bytes.
+        /// Reads the whole upload into memory asynchronously and returns the bytes.
         /// </summary>
-        public Task<byte[]> GetContentsAsByteArrayAsync(CancellationToken cancellationToken)
+        /// <param name="cancellationToken">
+        /// Checked before the read starts and passed on to the copy of the upload.
+        /// </param>
+        /// <exception cref="System.OperationCanceledException">
+        /// Observed on the returned task when the read is cancelled.
+        /// </exception>
+        public async Task<byte[]> GetContentsAsByteArrayAsync(CancellationToken cancellationToken)
         {
+            // Checked here so that the result for an already cancelled token does not depend on
+            // how the wrapped file treats it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (MemoryStream ms = new MemoryStream())
             {
-                formFile.CopyTo(ms);
-                return Task.FromResult(ms.ToArray());
+                await formFile.CopyToAsync(ms, cancellationToken);
+                return ms.ToArray();
             }
         }
         /// <summary>
         /// Each call opens a new read stream on the upload; the caller owns and must dispose it.
         /// </summary>
-        public Task<Stream> GetContentsAsStreamAsync(CancellationToken cancellationToken) => Task.FromResult(formFile.OpenReadStream());
+        /// <param name="cancellationToken">
+        /// Only governs the opening of the stream. Reads on the returned stream take their own token.
+        /// </param>
+        public Task<Stream> GetContentsAsStreamAsync(CancellationToken cancellationToken)
+        {
+            // A cancelled caller never receives the stream, so it must not be opened at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Stream>(cancellationToken);
+            }
+
+            return Task.FromResult(formFile.OpenReadStream());
+        }
         public Stream OpenReadStream() => formFile.OpenReadStream();
     }
 }
